Mljw keeps its gain amount in two places: the dynamic variable that stands for the number on the card, and a private value that is what actually gets applied when the card is played. If the variable is changed by anything other than the card's own upgrade, the player gets a different amount of Mljwnl than the variable says. The card's starting numbers also shift once a copy is upgraded, so they no longer describe the unupgraded card. Playing the card should grant what its variable holds, and the starting numbers should stay 3 and 3. Normal play, plain or upgraded, must give the same results as now.

The card has two numbers, a gain and a price, and each is held twice: once in a dynamic variable and once in a mutable private field. `OnUpgrade` writes both copies, which keeps them equal along the one path the card controls itself. The trouble is that play does not treat the two numbers alike. The price is read from the `EVREVEL-Mlxh` variable in `GetActualManaCost`, while the amount of `Mljwnl` handed to `PowerCmd.Apply` is the field `_gainAmount`. So the `EVREVEL-Bsjs` variable is written on upgrade but has no say in what the card grants.

Take an unupgraded card whose `EVREVEL-Bsjs` base value is set to 4 by some other effect. Under the present lines `_gainAmount` is still 3, so the owner receives 3 stacks although the variable says 4. The same kind of change to `EVREVEL-Mlxh` is honoured at once, because the price is read from its variable. One card following its variable for the cost and ignoring it for the reward is an inconsistency I consider a bug, not a design choice. With the gain read from the variable, that card grants 4.

The second half of the problem is in `CanonicalVars`. It builds `BsjsVar` and `MlxhVar` from the same fields that `OnUpgrade` overwrites. The name suggests a fixed starting definition, yet evaluating it on an upgraded copy yields 5 and 2 instead of 3 and 3. If the game rebuilds a card's variables from that property, for example when an upgrade is undone, the rebuilt values would still be the upgraded ones. I have not confirmed which paths do that, so it still has to be checked, but the property should not depend on upgrade state either way.

Both faults have the same cause: the fields carry state that the variables already carry. The cure I prefer is to let the dynamic variables be the only mutable home for the two numbers and to turn the fields into constants. There are then four fixed values, a base and an upgraded one for gain and for price, and nothing on the instance that can drift away from the variables. `CanonicalVars` uses the base pair, `OnUpgrade` writes the upgraded pair, and play reads the variables.

A smaller step would be to read `EVREVEL-Bsjs` at the `Apply<Mljwnl>` call and leave the fields alone. That settles the wrong grant but leaves `CanonicalVars` changing after an upgrade, and it leaves two fields whose only remaining job would be to mislead the next reader. Going the other way and reading the price from `_baseManaCost` would make the two numbers consistent, but it would take away behaviour that works today, since outside changes to the price variable would stop counting.

For the read itself I want a small helper, `GetGainAmount`, next to `GetActualManaCost`, with the same cast to `int` on `BaseValue`. The call to it sits exactly where `_gainAmount` is passed now, so the gain is still determined when the power is applied, not earlier. The cast means a fractional base value is truncated, just as the price already is; with the whole numbers used here that makes no difference. I do not add a floor, because nothing in these lines suggests the gain variable is meant to go below zero.

The two variable keys are string literals, and after this change each is needed in two places, one read and one write. A typo in either would surface only when that code path runs, so I put the keys in constants as well. Their text stays exactly `EVREVEL-Bsjs` and `EVREVEL-Mlxh`, because they have to match the keys the variables register under, and card text may probably refer to them.

Ordinary play does not move. An unupgraded card starts with 3 in both variables, so it grants 3 and has a price of 3 before any reduction. An upgraded one has 5 and 2, so it grants 5 and has a price of 2. The epoch list refers to the type by `typeof(Mljw)` and an existing test expects a play of this card to be refused; neither touches the fields, which are private, and the price calculation gives the same number as before.

Several comments need to follow the code. The summary over `CanonicalVars` says the variables are built from the fields below, the one between the fields says only `_gainAmount` is read at play time, and the remark in `OnUpgrade` contrasts the variable with `_baseManaCost`. All three would be false afterwards. I also want the header to say where the two numbers live, since that is the rule a later edit is most likely to break.

A test should pin three things. Setting the `EVREVEL-Bsjs` base value to 4 and playing the card should give 4 stacks of `Mljwnl`. A plain and an upgraded card should still grant 3 and 5. And reading the canonical variables from an upgraded copy should give 3 and 3, which today gives 5 and 2; that property is protected, so the test needs a small subclass or an indirect route.

@@ -4,7 +4,8 @@
  * IsPlayable and OnPlay compute it through GetActualManaCost. The card is also unplayable while
  * any hand card carries the Mlcf keyword. Playing it runs an animation and a sound, removes the
  * price from Mlml, then adds the gain amount of Mljwnl. Upgrading raises the gain from 3 to 5 and
- * lowers the price from 3 to 2.
+ * lowers the price from 3 to 2. The current gain and price live only in the Bsjs and Mlxh dynamic
+ * variables; the constants in the class are just their starting and upgraded values.
  */
 using Godot;
 using MegaCrit.Sts2.Core.Assets;
@@ -57,13 +58,13 @@
         private const bool shouldShowInCardLibrary = true;
         
         /// <summary>
-        /// Both variables are built from the fields below; OnUpgrade later overwrites their base
-        /// values by key rather than rebuilding them.
+        /// Both variables always start from the unupgraded constants below, also on an upgraded
+        /// copy; OnUpgrade later overwrites their base values by key rather than rebuilding them.
         /// </summary>
         protected override IEnumerable<DynamicVar> CanonicalVars =>
         [
-            new BsjsVar(_gainAmount), // 苦心孤诣计数变量（3/5，随升级变化）
-            new MlxhVar(_baseManaCost) // 魂力消耗变量（3/2，随升级变化）
+            new BsjsVar(baseGainAmount), // 苦心孤诣计数变量（3/5，随升级变化）
+            new MlxhVar(baseManaCost) // 魂力消耗变量（3/2，随升级变化）
         ];
 
         // 关键词和悬停提示
@@ -93,12 +94,20 @@
         }
 
         // ========== 灵活数值参数 ==========
-        private int _gainAmount = 3;
-        /// <summary>
-        /// Both fields start at the unupgraded value 3, and OnUpgrade sets them to 5 and 2; only
-        /// _gainAmount is read at play time, while the price comes from the Mlxh variable.
-        /// </summary>
-        private int _baseManaCost = 3;
+        /// <summary>
+        /// Keys of the two dynamic variables, which hold the card's current gain and price.
+        /// </summary>
+        private const string gainVarKey = "EVREVEL-Bsjs";
+        private const string manaCostVarKey = "EVREVEL-Mlxh";
+
+        /// <summary>
+        /// Starting and upgraded values of those variables. Nothing reads these constants at play
+        /// time; the gain and the price both come from the variables.
+        /// </summary>
+        private const int baseGainAmount = 3;
+        private const int upgradedGainAmount = 5;
+        private const int baseManaCost = 3;
+        private const int upgradedManaCost = 2;
 
         // ========== 使用神奇音效 ==========
         private void PlayCastSound()
@@ -119,11 +128,18 @@
             player.Play();
         }
 
+        // ========== 获取实际施加层数 ==========
+        private int GetGainAmount()
+        {
+            // Read from the variable, so a change made outside OnUpgrade counts as well.
+            return (int)base.DynamicVars[gainVarKey].BaseValue;
+        }
+
         // ========== 计算实际需支付魂力 ==========
         private int GetActualManaCost()
         {
             // 获取变量魂力消耗值
-            int baseCost = (int)base.DynamicVars["EVREVEL-Mlxh"].BaseValue;
+            int baseCost = (int)base.DynamicVars[manaCostVarKey].BaseValue;
             
             // 减魂力 
             int reduction = Owner.Creature.GetPowerAmount<Mlxhtz>();
@@ -191,7 +207,7 @@
             await PowerCmd.Apply<Mljwnl>(
                 choiceContext,
                 Owner.Creature,
-                _gainAmount,
+                GetGainAmount(),
                 Owner.Creature,
                 this
             );
@@ -201,14 +217,12 @@
         protected override void OnUpgrade()
         {
             // 升级后：苦心孤诣计数 +2
-            _gainAmount = 5;
-            base.DynamicVars["EVREVEL-Bsjs"].BaseValue = _gainAmount;
+            // GetGainAmount and GetActualManaCost read these variables, so writing them is all it
+            // takes to change what the card grants and what it costs.
+            base.DynamicVars[gainVarKey].BaseValue = upgradedGainAmount;
 
             // 升级后：灵量厚积魂力消耗变量同步减少 1
-            _baseManaCost = 2;
-            // GetActualManaCost reads this variable, not _baseManaCost, so writing the variable is
-            // what lowers the price actually paid.
-            base.DynamicVars["EVREVEL-Mlxh"].BaseValue = _baseManaCost;
+            base.DynamicVars[manaCostVarKey].BaseValue = upgradedManaCost;
         }
     }
 }
